Building the player prefab for tests fails with unhelpful errors when its setup assumptions don't hold.

Today the failures show up as a bare null reference, an index out of range, or a layer of -1 written to an object. This happens when a component that the player scripts should bring along is missing, when no mixer group matches "Player1", when BodySound is gone from the channel list, or when the player or ground layer is not defined.

Each of these should fail at once with a message naming what is missing and what needed it. Then a broken test setup can be diagnosed without stepping through the builder.

The builder leans on several things it never checks. It sets the player's layer and, when a ground name is given, the floor's layer straight from `LayerMask.NameToLayer`. It routes BodySound with `sound.transform.Find("BodySound")` followed by `FindMatchingGroups("Player1")[0]`. It fetches PlayerPhysics, PlayerView and PlayerAttack with `GetComponent` and writes into them immediately. The comments admit the consequences: an empty group match throws on `[0]`, a missing component makes the writes throw NullReferenceException, and the ground name must be a defined layer.

These failures point at the wrong thing. An IndexOutOfRangeException says nothing about a mixer group. A NullReferenceException on `physics.startGroundCheck` does not say which component is absent or why it was expected. Removing BodySound from SoundChannels would give a null from `Find` and a NullReferenceException on `GetComponent`, although the summary on SoundChannels says it must stay. `NameToLayer` probably returns -1 for an unknown name, as it does in Unity. That value is assigned to `layer` as if it were valid, and whatever happens next happens far from the typo.

I want one small helper for layers and one for required components, both defined next to `Build`. `Layer(name, purpose)` looks the name up and throws InvalidOperationException when the result is negative, naming the layer and what needed it. `Required<T>(go)` fetches the component and throws InvalidOperationException naming the object and the type. The message says the type was expected after PlayerManager, PlayerPowerUp and PlayerGlobalUI were added, because that is the actual assumption. The file already imports System, so nothing new is needed for the exception type, and AudioMixerGroup comes from UnityEngine.Audio, which is already imported.

I could instead add the missing components with AddComponent as a fallback. That would hide exactly the thing the comment says must hold: that the three added scripts bring the others along. A test built that way would run against a player the game never produces. Failing loudly is the right choice for a test fixture. The same goes for the mixer: inventing a group would let a test pass with audio routed nowhere real.

For the floor, I compute the layer before creating the GameObject. An undefined ground name then leaves no stray object named after it in the scene. `Build(null)` still skips the whole block, so the caller that passes null is untouched. `Build()` with the default "Ground" behaves as before whenever that layer exists. BodySound gets its own check with a message that points back at SoundChannels. The group array is checked for null as well as for zero length, since an empty result and no result mean the same thing here.

Two examples. With a typo such as `Build("Grond")`, the current lines create a GameObject "Grond" and assign it layer -1, probably. The new lines throw InvalidOperationException with "Layer \"Grond\" is not defined; the ground \"Grond\" needs it." and create no floor. With a mixer that has no "Player1" group, the current lines throw IndexOutOfRangeException on `[0]`. The new lines throw "No mixer group matches \"Player1\"; BodySound cannot be routed."

Callers will notice the exception type and text in these failure cases, and an undefined ground name no longer leaves a floor object behind. They see InvalidOperationException where they saw NullReferenceException or IndexOutOfRangeException, or a layer assigned straight from `NameToLayer` for an undefined name. When everything is present, the built player, its fields and the returned object are the same. The comments about the mixer, the fetched components and the ground layer currently describe the old failure modes, so they need rewording to match. The PlayerAttack write further down also has to go through `Required`, so that all three fetched components behave alike.

A test should pin down three things. `Build` with an undefined ground name throws InvalidOperationException and leaves no object of that name. The default build still succeeds and assigns the floor the "Ground" layer. The message for a missing component names the type.

@@ -48,12 +48,29 @@
         GlobalManager.Instance.GetSaveData().LoadGlobalSaveData(1);
     }
 
+    // The layer of this name. An undefined name gives -1, which is no layer, so it is reported
+    // here together with what needed it.
+    static int Layer(string name, string purpose)
+    {
+        int layer = LayerMask.NameToLayer(name);
+        if (layer < 0) throw new InvalidOperationException("Layer \"" + name + "\" is not defined; " + purpose + " needs it.");
+        return layer;
+    }
+
+    // A component Build expects the added player scripts to bring along, reported by type when missing.
+    static T Required<T>(GameObject go) where T : Component
+    {
+        T component = go.GetComponent<T>();
+        if (component == null) throw new InvalidOperationException(go.name + " has no " + typeof(T).Name + " after PlayerManager, PlayerPowerUp and PlayerGlobalUI were added.");
+        return component;
+    }
+
     public static GameObject Build(string ground = "Ground")
     {
         GameObject root = new GameObject("RootPlayer");
         GameObject player = Child(root, "Character_Main", typeof(Rigidbody2D), typeof(BoxCollider2D));
         player.tag = "Player";
-        player.layer = LayerMask.NameToLayer("Player");
+        player.layer = Layer("Player", "the player");
 
         GameObject startCheck = Child(player, "Start_Ground_Check"), startCheck2 = Child(player, "Start_Ground_Check2"), startConsiderate = Child(player, "Start_Jump_Check");
         GameObject check = Child(player, "Ground_Check"), check2 = Child(player, "Ground_Check2"), considerate = Child(player, "Jump_Check");
@@ -77,9 +94,13 @@
         square.tag = InteractElement.PlayerDead.ToString();
         GameObject sound = Child(player, "Sound");
         foreach (string channel in SoundChannels) Channel(sound, channel);
-        // Routes BodySound to the first mixer group matching "Player1". If no group matches, [0]
-        // throws.
-        sound.transform.Find("BodySound").GetComponent<AudioSource>().outputAudioMixerGroup = new AudioMixer().FindMatchingGroups("Player1")[0];
+        // Routes BodySound to the first mixer group matching "Player1". A missing channel or an
+        // empty match is reported by name rather than as a null or index error.
+        Transform body = sound.transform.Find("BodySound");
+        if (body == null) throw new InvalidOperationException("Sound has no BodySound channel; keep \"BodySound\" in SoundChannels.");
+        AudioMixerGroup[] groups = new AudioMixer().FindMatchingGroups("Player1");
+        if (groups == null || groups.Length == 0) throw new InvalidOperationException("No mixer group matches \"Player1\"; BodySound cannot be routed.");
+        body.GetComponent<AudioSource>().outputAudioMixerGroup = groups[0];
         GameObject plant = Child(player, "PowerPlant", typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(PowerPlantProjectile));
         Spine(plant, "Spine");
 
@@ -88,15 +109,15 @@
         player.AddComponent<PlayerGlobalUI>();
 
         // PlayerPhysics, PlayerView and PlayerAttack are fetched rather than added. They must be
-        // on the object after the three AddComponent calls above, or the writes below throw
-        // NullReferenceException.
-        PlayerPhysics physics = player.GetComponent<PlayerPhysics>();
+        // on the object after the three AddComponent calls above; a missing one is reported by
+        // type name before anything is written to it.
+        PlayerPhysics physics = Required<PlayerPhysics>(player);
         physics.startGroundCheck = startCheck;
         physics.startGroundCheck2 = startCheck2;
         physics.startGroundCheckJumpConsiderate = startConsiderate;
         physics.groundCheckJumpConsiderate = considerate.transform;
 
-        PlayerView view = player.GetComponent<PlayerView>();
+        PlayerView view = Required<PlayerView>(player);
         GameObject container = Child(player, "SpineContainer");
         view.spineContainerGO = container;
         view.skeletonAnimationBODY = Spine(container, "Body");
@@ -109,7 +130,7 @@
         view.skeletonSmokeJump = Spine(container, "SmokeJump");
         view.skeletonEffectLoot = Spine(container, "EffectLoot");
 
-        player.GetComponent<PlayerAttack>().prefabPowerPlant = plant;
+        Required<PlayerAttack>(player).prefabPowerPlant = plant;
         // The loot prefab is a live root object. It is both registered under "Player/LootPowerUp"
         // and assigned directly.
         GameObject lootPrefab = new GameObject("LootPowerUp", typeof(LootPowerUp), typeof(AudioSourceContainer));
@@ -118,12 +139,13 @@
         Resources.Register("Player/LootPowerUp", lootPrefab);
         player.GetComponent<PlayerPowerUp>().prefabLootPowerUp = lootPrefab;
 
-        // A null ground builds no floor. Otherwise the name is also used as the layer name, so it
-        // must be a defined layer.
+        // A null ground builds no floor. Otherwise the name is also used as the layer name; a name
+        // that is no defined layer is reported before the floor object is created.
         if (ground != null)
         {
+            int floorLayer = Layer(ground, "the ground \"" + ground + "\"");
             GameObject floor = new GameObject(ground, typeof(BoxCollider2D));
-            floor.layer = LayerMask.NameToLayer(ground);
+            floor.layer = floorLayer;
             floor.transform.position = new Vector3(0f, -0.5f, 0f);
             // 20 wide and 0.2 high around y -0.5.
             floor.GetComponent<BoxCollider2D>().size = new Vector2(20f, 0.2f);
